The journal class maps client, date and posted flag, but it offers no way to ask for a client's entries. Every screen or report that needs them has to write its own filter, and date limits are easy to get wrong because a journal date can carry a time of day.

Let callers get one client's saved entries, optionally limited by a first day, a last day and the posted flag. Both days count in full, and a missing flag value counts as unposted. Order the result by date, then key. The table and existing members must stay as they are.

Today the class describes how a row is stored, and that is all it does for a reader of the journal. `Client` is a 50-character column with an index, and its comment says that the index exists for queries that filter on the client. `JournalDate` and `Posted` are plain properties that write through `SetPropertyValue`. Nothing around them turns these three columns into the question they suggest: which entries does this client have in this period, and which of them are still unposted?

Without an answer here, each caller has to assemble the criteria and the sort order itself. The pieces are small, but two of them are easy to get subtly wrong: the upper date limit and the meaning of "unposted". Both depend on how this class maps its columns, so this class is the right place to settle them once.

I add a static method, `GetClientEntries`, which takes the session, the client and three optional limits, and returns an `XPCollection<Journal>`. The limits are nullable, so leaving one out means that it does not restrict the result. A private helper, `ClientCriteria`, builds the condition, which keeps the public method down to the query and its order. The client condition is always present, so the query is of the kind that the `Client` index is meant for.

I could instead load all entries and filter them with LINQ in memory, but that would read the rows of every client and ignore the index. A criteria string is another option, but it would hide the property names inside text. Using `BinaryOperator` with `nameof` follows the way the setters already name their properties, and a later rename is then checked by the compiler. Static methods are not mapped members, so the table gets no new column.

The upper date limit needs the most care. Suppose an entry has the `JournalDate` 31 March 2024 14:30 and a caller wants everything up to 31 March 2024. A handwritten `JournalDate <= 2024-03-31` compares with midnight and misses that entry. The new condition takes the date part of `dateTo`, adds one day and asks for `JournalDate` below 1 April 2024 00:00, so the entry is found. An entry at exactly 1 April 00:00 stays out. The lower limit also uses only the date part, so a `dateFrom` of 1 March 2024 09:00 still includes an entry made at 08:00 that day.

Adding a day fails for the last date that `DateTime` can hold, and `DateTime.MaxValue` is a common way to say "no end". `DateTime.MaxValue.Date.AddDays(1)` throws an `ArgumentOutOfRangeException`. I therefore apply the upper limit only when its date is before `DateTime.MaxValue.Date`. No entry can lie beyond that day, so skipping the condition gives the right meaning. A `dateFrom` later than `dateTo` needs no special treatment, because the two conditions simply match nothing.

The posted flag has a similar trap. `Posted` is a `bool`, so an object can only show true or false, but the column itself may hold NULL, for instance in rows written by something other than this class. Such a row probably loads with `Posted` as false, while the SQL comparison `Posted = false` does not match NULL. When the caller passes false, I join the comparison with a `NullOperator` on the same property, so those rows are listed as unposted. When the caller passes true, the plain comparison is enough, and with no value both kinds are returned.

For the order, `JournalDate` alone is not sufficient, because several entries can share a date and the database may then return them in any sequence. I sort by `JournalDate` first and `JournalKey` second, both ascending. The key is unique, so two calls over the same rows give the same order. That matters to anyone who reads the entries as a statement.

One limit belongs in the comment of the method. The collection reads from the database, so an entry that has been created in the session but not saved does not appear. I do not change the collection's evaluation behaviour to include such entries, because a list of saved entries is the more predictable result. Two cases still deserve a check against the database in use: how an entry without a date is stored, and what a null `client` matches, which is probably nothing.

Tests can run against XPO's in-memory data store. They should pin down an entry at 14:30 on the last day, an entry at midnight on the following day, a `dateTo` of `DateTime.MaxValue`, and two entries with equal dates whose keys decide the order. They should also cover each of the three values of `posted`, and entries of a second client that must never appear. The NULL case needs a row written by direct SQL. On the code side, the criteria types and `SortingDirection` need two further `using` lines, and short comments on `JournalDate` and `Posted` record the rules that the query relies on.

@@ -2,9 +2,12 @@
  * Maps one journal entry row to an XPO persistent object: an identity key, client code, date,
  * free-text fields, monetary amounts, balance and a posted flag. As with Inventory, each property
  * writes through SetPropertyValue so the owning session sees changes. XPLiteObject supplies no
- * service columns, so the table holds only these fields.
+ * service columns, so the table holds only these fields. GetClientEntries lists the saved
+ * entries of one client, optionally limited by date and posted flag.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using System;
 
 namespace MiraLin.NewDataSQL{
@@ -18,7 +21,7 @@
         string fClient;
 		/// <summary>
 		/// A 50-character column backed by a database index named Client, so queries that filter on
-		/// the client can use that index.
+		/// the client, such as GetClientEntries, can use that index.
 		/// </summary>
 		[Size(50), Indexed(Name = "Client")]
         public string Client {
@@ -26,6 +29,9 @@
             set { SetPropertyValue<string>(nameof(Client), ref fClient, value); }
         }
         DateTime fJournalDate;
+        /// <summary>
+        /// May carry a time of day. GetClientEntries therefore compares it with whole days.
+        /// </summary>
         public DateTime JournalDate {
             get { return fJournalDate; }
             set { SetPropertyValue<DateTime>(nameof(JournalDate), ref fJournalDate, value); }
@@ -74,6 +80,9 @@
             set { SetPropertyValue<double>(nameof(Balance), ref fBalance, value); }
         }
         bool fPosted;
+        /// <summary>
+        /// GetClientEntries treats a row with no value in this column as unposted.
+        /// </summary>
         public bool Posted {
             get { return fPosted; }
             set { SetPropertyValue<bool>(nameof(Posted), ref fPosted, value); }
@@ -89,5 +98,40 @@
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
 
+        /// <summary>
+        /// Entries of one client, ordered by date and, within equal dates, by key. Both date
+        /// limits are whole days inside the range, and a limit left out keeps that side open.
+        /// Without a value for posted, posted and unposted entries are both returned. The list is
+        /// read from the database, so entries that are not saved yet do not appear.
+        /// </summary>
+        public static XPCollection<Journal> GetClientEntries(Session session, string client,
+            DateTime? dateFrom = null, DateTime? dateTo = null, bool? posted = null) {
+            return new XPCollection<Journal>(session,
+                ClientCriteria(client, dateFrom, dateTo, posted),
+                new SortProperty(nameof(JournalDate), SortingDirection.Ascending),
+                new SortProperty(nameof(JournalKey), SortingDirection.Ascending));
+        }
+        static CriteriaOperator ClientCriteria(string client, DateTime? dateFrom, DateTime? dateTo, bool? posted) {
+            CriteriaOperator criteria = new BinaryOperator(nameof(Client), client);
+            if (dateFrom.HasValue) {
+                criteria = CriteriaOperator.And(criteria, new BinaryOperator(
+                    nameof(JournalDate), dateFrom.Value.Date, BinaryOperatorType.GreaterOrEqual));
+            }
+            // Comparing with the start of the next day keeps entries made during the last day.
+            // The last day DateTime can hold has no next day and limits nothing.
+            if (dateTo.HasValue && dateTo.Value.Date < DateTime.MaxValue.Date) {
+                criteria = CriteriaOperator.And(criteria, new BinaryOperator(
+                    nameof(JournalDate), dateTo.Value.Date.AddDays(1), BinaryOperatorType.Less));
+            }
+            if (posted.HasValue) {
+                CriteriaOperator postedCriteria = new BinaryOperator(nameof(Posted), posted.Value);
+                if (!posted.Value) {
+                    postedCriteria = CriteriaOperator.Or(postedCriteria, new NullOperator(nameof(Posted)));
+                }
+                criteria = CriteriaOperator.And(criteria, postedCriteria);
+            }
+            return criteria;
+        }
+
     }
 }
